When a user confirms "cancel pending operations" before closing a window or wizard, DisplayMessageIfAnyOperationsInProgress only sets the cancel flags and returns at once. The contexts are still registered at that moment, so it nearly always reports work in progress and the close is refused; the user has to try again. The confirmed cancel should wait, for a bounded time and with the UI still responsive, until the cancelled operations have returned, and report true only if some are still running after that. Other code needs the same behaviour as a public call, CancelAllOperationsAndWait, taking a timeout.

Today CancelAllOperations walks _contexts under the lock, sets Cancel on each context and raises CancelAllEvent. It does not wait for anything. DisplayMessageIfAnyOperationsInProgress shows the message box, calls CancelAllOperations on Yes, and then returns AnyOperationsInProgress straight away. Its own doc comment admits the result can be true right after cancelling, because a context stays registered until its work returns. The LoadFirmwareWizard assigns this result to args.Cancel, so a confirmed cancel almost always vetoes the close. The user said yes, the work winds down a few milliseconds later, and the window still stays open.

What is missing is a way to wait until the collection is empty without freezing the controller thread. The file already knows how to wait without freezing. Both branches of ExecuteInThreadCore contain the same loop: they check finishEvent every 10 ms, queue a ContextIdle item that stops a DispatcherFrame, push the frame, and do one last pump after the signal. UpdateUI pumps a single frame the same way. A third copy for "wait until idle" would make three hand-written loops that must stay in step. So I factor the loop out. PumpOneFrame does the queue-push-reset step. PumpFramesUntil takes a WaitHandle and a timeout and returns whether the handle was signalled. The two existing loops become PumpFramesUntil(finishEvent, Timeout.Infinite), and UpdateUI calls PumpOneFrame with a fresh frame.

With Timeout.Infinite the new helper behaves as the old loops did: WaitOne(10), pump, repeat, then one final pump once signalled. The only addition is that df.Continue is set back to true after the final pump, which nothing reads afterwards. UpdateUI switches from the BeginInvoke(priority, delegate) overload to BeginInvoke(delegate, priority). Both queue the same ContextIdle item, so one frame is still pumped.

For the handle, I considered polling AnyOperationsInProgress in a loop. That takes the _contexts lock every 10 ms and does not fit a WaitHandle-based helper. A ManualResetEvent that mirrors "collection is empty" fits better. OnOperationsCollectionChanged already runs with the _contexts lock held, and it already tells the two cases apart: the Add branch, and the else branch that fires when Count reaches 0. I reset the event in the Add branch and set it at the end of the empty branch. I set it after Progress.IsVisible = false and the optional "ready" message, so a waiter that wakes up sees the session fully closed. The event starts signalled because the collection starts empty. Field initialisers run before the static constructor body, so it exists before the first Add.

CancelAllOperationsAndWait(timeoutMS) calls CancelAllOperations and returns true at once if nothing is registered. On the controller thread it pumps with PumpFramesUntil(_noOperationsEvent, timeoutMS). On any other thread it simply blocks on the event with WaitOne(timeoutMS), because frames cannot be pushed there. The timeout check in PumpFramesUntil uses the wrapping subtraction that Sleep already uses, end - Environment.TickCount <= 0, so it stays correct when TickCount crosses int.MaxValue. Timeout.Infinite skips the check entirely.

DisplayMessageIfAnyOperationsInProgress then calls CancelAllOperationsAndWait(CancelWaitTimeoutMS) on Yes instead of CancelAllOperations. The following return AnyOperationsInProgress stays as it is. It now usually reads false once the work has returned. I pick 5000 ms as a private constant. That is long enough for operations that poll Cancel between steps. It is short enough that a stuck operation does not leave the user looking at an unresponsive close for long, and the UI keeps painting during the wait anyway. I update the doc comment so it no longer says the result can be true right after cancelling, and so it states the bounded wait.

Here is a concrete case. One thread-path operation checks its context's Cancel every 50 ms, and the user answers Yes. Today Cancel is set, AnyOperationsInProgress is still true, and the method returns true. The wizard sets args.Cancel = true and stays open. With the change, the controller thread pumps, the worker sees Cancel within about 50 ms and returns, and its finally removes the context. The collection becomes empty, the handler sets the event, and within about 10 ms PumpFramesUntil sees it, does one last pump and returns true. AnyOperationsInProgress is false, so the method returns false and the close goes ahead.

The second case is an operation that never looks at Cancel. Today the method returns true at once. With the change it pumps for 5000 ms: the loop checks end - TickCount after each failed 10 ms wait and returns false once that reaches zero. Then AnyOperationsInProgress is still true and the method returns true. The result is the same as today, only later, and the UI stays responsive the whole time.

One edge case needs the timeout. If the dialog is opened from inside a nested frame of a UI-context operation, for example via UpdateUI inside ExecuteInUIContextCore, that operation sits lower on the controller thread's own stack. It cannot return while we pump above it. Only the timeout ends that wait, which is why the dialog path never passes Timeout.Infinite. The public method's doc says so. The same holds off the controller thread if the caller is itself running a registered operation: it would wait out its own context until the timeout.

A related edge case is a thread-path operation started from the controller thread. That ExecuteInThreadCore call is pumping lower on the stack. Its worker removes the context in its own finally, so the collection still empties and our wait ends properly. The outer ExecuteInThreadCore then finishes after our frame unwinds and raises its result as before. This is the same sequence that happened on the user's second close attempt today, only sooner.

Races with new work are harmless. If an operation starts while we wait, its Add resets the event and we keep waiting. If one starts right after the event is set, we may return true while it runs. The dialog then re-reads AnyOperationsInProgress and reports it. CancelAllOperationsAndWait's own return value only describes the moment the wait ended.

I do not call UIHelper.ShowUIAndContinue during the wait. The helper may be a wizard page rather than the progress dialog, and the cancelled operations have already shown their UI if they ran past their delay. Nothing else about cancellation changes: CancelAllOperations still only sets flags and raises CancelAllEvent, and callers that use it directly keep that behaviour.

A test should pin down several things. The event follows the collection: it is signalled when empty, reset after the first Add, and signalled again after the last Remove. CancelAllOperationsAndWait returns true quickly for an operation that honours Cancel. It returns false after about the timeout for one that ignores it. Off the controller thread, it blocks on the event rather than pushing frames. Finally, the existing thread-path behaviour must stay the same: the UI appears after the delay, and the last pump happens after finishEvent is set.

@@ -53,6 +53,16 @@
         /// set, and it goes back to -1 once no operation remains.
         /// </summary>
         private static int                                             _timeToDisplayUI = -1;
+        /// <summary>
+        /// Signalled while no operation is registered. The first Add resets it and the change that
+        /// leaves the collection empty sets it again, both while the lock on _contexts is held.
+        /// </summary>
+        private static readonly ManualResetEvent                       _noOperationsEvent = new ManualResetEvent(true);
+        /// <summary>
+        /// How long DisplayMessageIfAnyOperationsInProgress waits, after the user confirms, for the
+        /// cancelled operations to return before it reports that some are still running.
+        /// </summary>
+        private const int                                              CancelWaitTimeoutMS = 5000;
 
         static CancelableOperation()
         {
@@ -121,6 +131,9 @@
                 // Cancels any clear still pending from the previous run, so the log of this run is
                 // not wiped 2 s later.
                 _timerDelayedClearLog.Change(Timeout.Infinite, Timeout.Infinite);
+
+                // Work is registered again, so anyone waiting for an empty collection keeps waiting.
+                _noOperationsEvent.Reset();
             }
             else if (_contexts.Count == 0)
             {
@@ -131,6 +144,9 @@
                 Progress.IsVisible = false;
                 if (DisplayReadyAtTheEnd)
                     Progress.LogMessage(Localizable.StrReady);
+
+                // Released last, so a waiter that wakes up finds the session already closed.
+                _noOperationsEvent.Set();
             }
 
             var owc = OperationsCollectionChanged;
@@ -221,23 +237,8 @@
                             {
                                 UIHelper.ShowUIAndContinue();
 
-                                var df = new DispatcherFrame();
-
-                                // Each pass queues a ContextIdle item that stops the frame, so
-                                // PushFrame first runs all queued work of higher priority, such as
-                                // input and rendering, and then returns. The loop checks
-                                // finishEvent again every 10 ms.
-                                while (!finishEvent.WaitOne(10))
-                                {
-                                    _dispatcherController.BeginInvoke((Action)(() => df.Continue = false), DispatcherPriority.ContextIdle);
-                                    Dispatcher.PushFrame(df);
-                                    df.Continue = true;
-                                }
-
-                                // One last pump after finishEvent is set lets UI work queued
-                                // during the final pass run before the waiter returns.
-                                _dispatcherController.BeginInvoke((Action)(() => df.Continue = false), DispatcherPriority.ContextIdle);
-                                Dispatcher.PushFrame(df);
+                                // Keeps the controller's message loop going until the work ends.
+                                PumpFramesUntil(finishEvent, Timeout.Infinite);
                             }
                         })
                     );
@@ -307,17 +308,7 @@
                 {
                     UIHelper.ShowUIAndContinue();
 
-                    var df = new DispatcherFrame();
-
-                    while (!finishEvent.WaitOne(10))
-                    {
-                        _dispatcherController.BeginInvoke((Action)(() => df.Continue = false), DispatcherPriority.ContextIdle);
-                        Dispatcher.PushFrame(df);
-                        df.Continue = true;
-                    }
-
-                    _dispatcherController.BeginInvoke((Action)(() => df.Continue = false), DispatcherPriority.ContextIdle);
-                    Dispatcher.PushFrame(df);
+                    PumpFramesUntil(finishEvent, Timeout.Infinite);
                 }
             }
             catch (Exception ex)
@@ -386,13 +377,46 @@
             {
                 UIHelper.ShowUIAndContinue();
 
-                var df = new DispatcherFrame();
-
                 // Pumps one nested frame: the ContextIdle item ends it after all queued work of
                 // higher priority has run.
-                _dispatcherController.BeginInvoke(DispatcherPriority.ContextIdle, (Action)(() => df.Continue = false));
-                Dispatcher.PushFrame(df);
-            }
+                PumpOneFrame(new DispatcherFrame());
+            }
+        }
+
+        /// <summary>
+        /// Must run on the controller thread. Queues a ContextIdle item that stops df, so PushFrame
+        /// first runs all queued work of higher priority, such as input and rendering, and then
+        /// returns. df is left ready for the next pass.
+        /// </summary>
+        private static void PumpOneFrame(DispatcherFrame df)
+        {
+            _dispatcherController.BeginInvoke((Action)(() => df.Continue = false), DispatcherPriority.ContextIdle);
+            Dispatcher.PushFrame(df);
+            df.Continue = true;
+        }
+
+        /// <summary>
+        /// Must run on the controller thread. Pumps nested frames, checking done every 10 ms, until
+        /// done is signalled or timeoutMS has passed; Timeout.Infinite waits without limit. Once done
+        /// is signalled, one last pump lets UI work queued during the final pass run. Returns whether
+        /// done was signalled.
+        /// </summary>
+        private static bool PumpFramesUntil(WaitHandle done, int timeoutMS)
+        {
+            // Wraps like Sleep, so end - TickCount stays correct when TickCount crosses int.MaxValue.
+            int end = Environment.TickCount + timeoutMS;
+            var df = new DispatcherFrame();
+
+            while (!done.WaitOne(10))
+            {
+                if (timeoutMS != Timeout.Infinite && end - Environment.TickCount <= 0)
+                    return false;
+
+                PumpOneFrame(df);
+            }
+
+            PumpOneFrame(df);
+            return true;
         }
 
         public static bool AnyOperationsInProgress
@@ -418,10 +442,31 @@
         }
 
         /// <summary>
+        /// Requests cancellation as CancelAllOperations does, then waits up to timeoutMS
+        /// (Timeout.Infinite for no limit) until no operation is registered. On the controller
+        /// thread it pumps nested frames meanwhile, so the UI stays responsive; on any other thread
+        /// it simply blocks. Returns true when no operation remains. An operation that runs lower on
+        /// the caller's own stack cannot return while this waits, so only a bounded timeout ends
+        /// such a wait.
+        /// </summary>
+        public static bool CancelAllOperationsAndWait(int timeoutMS)
+        {
+            CancelAllOperations();
+
+            if (!AnyOperationsInProgress)
+                return true;
+
+            if (Dispatcher.FromThread(Thread.CurrentThread) != _dispatcherController)
+                return _noOperationsEvent.WaitOne(timeoutMS);
+
+            return PumpFramesUntil(_noOperationsEvent, timeoutMS);
+        }
+
+        /// <summary>
         /// Returns false when nothing is running, or when everything ended while the dialog was
-        /// open. Otherwise it cancels all operations on Yes and returns whether any are still
-        /// registered. That can be true right after cancelling, because a context stays registered
-        /// until its work returns.
+        /// open. Otherwise, on Yes, it cancels all operations and waits up to CancelWaitTimeoutMS,
+        /// keeping the controller thread responsive, for them to return. It then returns whether any
+        /// are still registered, which is false once every cancelled operation has returned in time.
         /// </summary>
         public static bool DisplayMessageIfAnyOperationsInProgress(Window owner, string customMessage = null)
         {
@@ -458,7 +503,7 @@
                 if (AnyOperationsInProgress)
                 {
                     if (res == TaskDialogResult.Yes)
-                        CancelAllOperations();
+                        CancelAllOperationsAndWait(CancelWaitTimeoutMS);
 
                     return AnyOperationsInProgress;
                 }
